The win panel misreports totals once the ad has been watched. If two rewards share a currency, the ad's reward is added to both, so the player sees more than the ad gives. If the ad pays a currency that is not among the rewards, the panel shows nothing for it. We want one slot per currency, in order of first appearance, with same-currency rewards summed as soon as the panel opens. The ad's reward should count once, taking the next free slot when its currency is new. If no slot is free, the display stays as it is. Callers' reward data must remain untouched.

The panel keeps its own copy of the rewards in rewardValue, one entry per reward passed in, and entry i is drawn in slot i. DoubleCoin then walks every entry, and wherever the type equals ad.reward.type it adds ad.reward.count and redraws that slot. Nothing in that loop stops after the first match, and nothing happens when there is no match at all.

Both outcomes are wrong for the player. Take rewards of coin 100 and coin 50 with an ad reward of coin 100. Today the panel opens with two coin slots, 100 and 50, and after the ad they read 200 and 150. That is 350 coins on screen, while the rewards plus the ad come to 250. The ad's amount has been counted once per matching entry instead of once.

The other case is quieter. With a single reward of gem 5 and an ad reward of coin 100, the loop finds nothing to add to, so the panel still reads gem 5 after the player has sat through the ad. x2 is set to true regardless, so the panel itself considers the doubling done. The existing comment states this openly as the behaviour, but it leaves the player with no sign of what the ad earned. LevelManager passes a freshly built CurrencyNeeded to Show, so a panel with one reward is a real situation, and there a mismatch of type means no visible change in the reward slots whatsoever.

The smallest remedy for the first problem would be a break after the first match in DoubleCoin. That makes the total right, but coin 200 next to coin 50 is still an odd thing to read, and it does nothing for the second problem. I prefer to settle it at the source: the panel holds one entry per currency type from the moment it opens. Then the ad's reward has at most one entry it can belong to, and the question of which duplicate gets it never comes up.

Both moments need the same operation, which is to add an amount to the entry of its type or start a new entry. I put that in one private method, AddReward, which returns the index of the entry it touched. Show runs it for each reward passed in, and DoubleCoin runs it once for the ad. Because the index is also the slot position, DoubleCoin only has to redraw that one slot.

The array can no longer be read by its Length, since merging may leave entries at the end unused. A rewardCount field says how many are in use, and Show sets it back to 0 before filling, so a second level starts clean. I considered a List instead, but rewardValue[index].count += works on an array element whether CurrencyNeeded is a class or a struct, and on a list element it would not compile for a struct. The array is allocated with one entry more than the rewards passed in, which is exactly the room an ad reward of a new type needs.

Copying has to survive. AddReward always builds a new CurrencyNeeded when it starts an entry, so later additions land on the panel's own object and never on the caller's. For the ad, DoubleCoin builds a CurrencyNeeded from ad.reward.type and ad.reward.count. Those two members are all the present loop reads from ad.reward, and going through them avoids assuming what type ad.reward itself has.

Slots are the remaining limit. If the ad brings a new currency and every slot is already taken, the entry is recorded but its index is not below reward.Length, so nothing is drawn and the panel looks as it does today. Throwing there would be worse, because x2 = true comes afterwards and would never be reached. In Show I leave the requirement on the number of slots in place, but it is now about currency types and no longer about rewards, so three rewards in two currencies fit into two slots. Its comment has to say so.

With the new lines, coin 100 and coin 50 open as a single coin 150, and an ad reward of coin 100 turns that into coin 250. Gem 5 with an ad reward of coin 100 opens as gem 5 and becomes gem 5 and coin 100, provided there is a second slot. The ordinary case of coin 100 and gem 5 with an ad reward of coin 100 still ends at coin 200 and gem 5, since there is only one coin entry to begin with.

Order matters for the look of the panel. Entries start in the order in which their type first appears, so a list without repeated types fills the same slots as before. Slots left over by merging should simply stay empty; Show probably hides all of them before it fills any, and I want to confirm that. The header comment and the one in DoubleCoin both describe the old behaviour, so they change too.

A test should pin down the two-coin example before and after the ad, the gem example with a free slot and again with none, and the reward objects passed in, whose counts must be the same afterwards. It is also worth opening the panel twice in a row with different rewards, to show that no amount carries over from the first time. The callback should still receive true after DoubleCoin even when the ad's reward finds no slot.

@@ -1,7 +1,8 @@
 /*
- * Shows the reward panel after a level, with one slot per reward. Show copies the rewards into its
- * own array. DoubleCoin, run when the optional ad completes, then adds the ad's reward to each
- * entry of the same currency type and redraws it without touching the caller's data. MainMenu
+ * Shows the reward panel after a level, with one slot per currency type. Show copies the rewards
+ * into its own array and sums those of the same type. DoubleCoin, run when the optional ad
+ * completes, then adds the ad's reward once, to the entry of its type or as a new entry in the
+ * next free slot. The caller's data is never touched. MainMenu
  * hides the panel and tells the callback from Show whether doubling happened.
  */
 using Dalsaza.system.Currency;
@@ -19,7 +20,10 @@
     public Button mainMenu_btn;
 
     bool x2;
+    // Holds one entry per currency type. Only the first rewardCount entries are in use, and
+    // entry i belongs to slot i.
     CurrencyManager.CurrencyNeeded[] rewardValue;
+    int rewardCount;
     UnityAction<bool> mainMenu;
 
     public void Init()
@@ -33,15 +37,16 @@
 
         ad.gameObject.SetActive(false);
         // For example, rewards of coin 100 and gem 5 with an ad reward of coin 100 show coin 200
-        // and gem 5. An ad reward of a type that is not present changes nothing on screen.
-        for (int i = 0; i < rewardValue.Length; i++)
+        // and gem 5. A reward of gem 5 alone with the same ad reward shows gem 5 and coin 100.
+        int slot = AddReward(new CurrencyManager.CurrencyNeeded()
         {
-            if (ad.reward.type == rewardValue[i].type)
-            {
-                rewardValue[i].count += ad.reward.count;
-
-                reward[i].Show(rewardValue[i]);
-            }
+            type = ad.reward.type,
+            count = ad.reward.count
+        });
+        // A new type has no slot to go to when all of them are taken.
+        if (slot < reward.Length)
+        {
+            reward[slot].Show(rewardValue[slot]);
         }
 
         x2 = true;
@@ -68,20 +73,17 @@
 
         mainMenu = _mainMenu;
         x2 = false;
-        // Each entry is rebuilt as a new CurrencyNeeded, so the additions in DoubleCoin stay
-        // inside this panel.
-        rewardValue = new CurrencyManager.CurrencyNeeded[_reward.Length];
-        for (int i = 0; i < rewardValue.Length; i++)
+        // The extra entry leaves room for an ad reward of a type that is not in _reward.
+        rewardValue = new CurrencyManager.CurrencyNeeded[_reward.Length + 1];
+        rewardCount = 0;
+        for (int i = 0; i < _reward.Length; i++)
         {
-            rewardValue[i] = new CurrencyManager.CurrencyNeeded()
-            {
-                type = _reward[i].type,
-                count = _reward[i].count
-            };
+            AddReward(_reward[i]);
         }
         root.SetActive(true);
-        // Slots are filled by position, so there must be at least as many slots as rewards.
-        for (int i = 0; i < _reward.Length; i++)
+        // Slots are filled by position, so there must be at least as many slots as there are
+        // different currency types among the rewards.
+        for (int i = 0; i < rewardCount; i++)
         {
             reward[i].Show(rewardValue[i]);
         }
@@ -97,6 +99,29 @@
         mainMenu_btn.onClick.RemoveAllListeners();
         mainMenu_btn.onClick.AddListener(MainMenu);
     }
+
+    // Adds _value to the entry of its currency type, or starts a new entry when there is none.
+    // Returns the index of that entry, which is also its slot position.
+    int AddReward(CurrencyManager.CurrencyNeeded _value)
+    {
+        for (int i = 0; i < rewardCount; i++)
+        {
+            if (rewardValue[i].type == _value.type)
+            {
+                rewardValue[i].count += _value.count;
+                return i;
+            }
+        }
+
+        // The entry is built as a new CurrencyNeeded, so later additions stay inside this panel.
+        rewardValue[rewardCount] = new CurrencyManager.CurrencyNeeded()
+        {
+            type = _value.type,
+            count = _value.count
+        };
+        return rewardCount++;
+    }
+
     public void Hide()
     {
         root.SetActive(false);
